While the boss team-select screen stays open, parts of it fall behind the game. When the boss moves from prepare to battle, the test-fight button and free peek count stay up and the fight button never appears. Special-hero icons from a longer list linger after the list shrinks, and the team count stops following if the shared team model is replaced. Diamonds are read only once.

Keep all of these current whenever the screen opens, refreshes or the state changes. Outside prepare and battle, show neither button nor the peek count. Special heroes beyond the available icon slots are simply not drawn.

The panel mixes two kinds of display. Some of it is redrawn when a message arrives, and some is set once and then left alone. The faults all come from the second kind, so I want one clear rule for when each part is brought up to date.

The action buttons are the most serious case. OnEnable sends the boss state-and-time request and straight away calls SetShowAtkButton, which reads curType as it stands before any answer can have been handled. UpdatePanel, which listens to both BossUpdateFightPanel and BossFightStart, draws the morale, calls InitView and fills the icons, but never goes back to the buttons.

Take a player who opens the screen while curType is BossPrepare. btnTestFight and goFreePeek become active and btnFight is inactive. The boss then starts and curType becomes BossBattle. Under the present lines BossFightStart reaches UpdatePanel and the three objects stay exactly as they were, so the player has no fight button until the screen is closed and opened again. Under the new lines isPrepare is false and isBattle is true, so the test button and the peek count go away and the fight button appears.

SetShowAtkButton also has a gap of its own. It handles the two states in two separate ifs and does nothing in any other state. Once the battle state has been drawn, a later state that is neither of the two leaves btnFight active. I derive each object's visibility from the state directly, so every call settles all three objects. This is a visible difference and it is intended: outside prepare and battle nothing on offer applies, so nothing is offered.

Calling SetShowAtkButton from UpdatePanel is necessary, because that also redraws the free peek number when fresh boss data comes in. I don't think it is enough alone. I can't tell from the panel whether curType is already written when a message is sent, and a state change may well come with no message this panel listens to. So I also remember the state the buttons were last set for and compare it in Update. The comparison is cheap, and the buttons are touched only when it differs.

SetShowAtkButton stores the drawn state before it does anything else. If reading the peek data were to fail in the prepare state, Update would then not repeat the same failure on every frame. The next refresh message would try again through UpdatePanel, which calls the method unconditionally.

The team count has a quieter problem. The persistentModel property is read afresh on each access, and both OnEnable and OnDisable go through it. If the shared model is replaced while the screen is open, the handlers remain on the old model, changes on the new one reach the label only when a boss message runs UpdatePanel, and OnDisable unsubscribes from a model that never had the handlers. The old model then still holds a reference to this panel.

With values: the panel subscribes to model A, the current model becomes B, and then the screen closes. Today A keeps both handlers and B receives a removal that does nothing. With boundModel holding A, Update sees that persistentModel is B, takes the handlers off A and puts them on B. Closing then detaches B, and no model is left with a handler. I keep the attach and detach code together in BindTeamModel, and passing null only detaches, which is all OnDisable needs.

I considered simply storing the model in OnEnable and using the stored one in OnDisable. That cures the leftover subscription but still leaves the label deaf to the new model's signals for as long as the screen stays open. Since Update is needed for the activity state anyway, one more reference comparison there closes both halves of the problem.

Binding also redraws the team count, because a different model may hold a different team and the reopened screen may have missed changes. The text is currently built twice, identically, in OnPersistSoulSet and OnPersitSoulReset, and InitView calls the first with three zeros just to get it. I move the text into SetShowSoulNumLab and let the handlers, InitView and the binding use it. The handlers keep their names and parameters, since the signals depend on those signatures. Three standing souls with a limit of five still read 3/5.

The special-hero icons only ever get switched on. The loop runs over specialSoulId and activates one slot per id, so with three ids followed by a refresh with two, the third icon keeps showing the earlier hero. The same loop indexes goStarHeroIcon by the number of ids, so four ids against three slots throws on the fourth and ends the refresh there. Looping over the slots instead answers both: two ids leave slot three hidden, and four ids fill three slots and stop. The hero lookup and the way an icon is filled stay as they are.

The diamond label is set in Start, which Unity runs once for the life of the component. Reopening the screen after spending diamonds elsewhere can therefore show the old amount. I know that GGameMsgProcess calls SetShowDiamondLab on this panel from its boss and guild response handling, so the method stays public and unchanged. I call it from OnEnable and from UpdatePanel, and then Start has no work left, so Update takes its place.

Order in OnEnable matters a little. Binding comes first, as the subscriptions do today, and the buttons and diamonds are drawn after the request is sent. The first drawing may use old state, but that is acceptable now, because it is corrected as soon as the state changes or the boss message arrives. For a null model, binding skips the label, just as OnEnable skips the subscription today.

A test should pin down the transitions and not just the first drawing. Open in prepare, switch to battle without any message, and after one Update only the fight button should be active; switch to a third state and neither should be. Replace the model while open, signal on each, and check that only the new one reaches the panel, and that nothing does after disabling. Finally refresh with three special ids, then two, then more ids than slots, and check which icons are active. Reopening after a change in diamonds should show the new amount.

@@ -1,9 +1,12 @@
 /*
  * Drives the boss team-select screen. While enabled, it listens to team changes on the shared
  * persistent model and to three messenger events; on enable it also sends the boss state-and-time
- * request. Those events refresh the HP bar, morale, boss name, team count and special-hero icons.
+ * request. Those events refresh the HP bar, morale, diamonds, boss name, team count, action buttons
+ * and special-hero icons. Between events, Update watches for a replaced persistent model and for a
+ * changed activity state, so an open panel does not fall behind either of them.
  * Which action button shows depends on the activity state: prepare shows the test-fight button and
- * the free peek count, and battle shows the fight button. OnStartFight and OnBtnSpyOn both go
+ * the free peek count, battle shows the fight button, and any other state shows none of them.
+ * OnStartFight and OnBtnSpyOn both go
  * through ApkStart, which checks the team before switching the boss manager to its fight state.
  */
 using UnityEngine;
@@ -29,6 +32,17 @@
         public UILabel labFreePeekNum;
 
         /// <summary>
+        /// The model that holds this panel's team handlers; null while the panel is disabled. It can
+        /// differ from persistentModel for a moment when the shared model is replaced.
+        /// </summary>
+        private PersistentModel boundModel;
+
+        /// <summary>
+        /// The activity state the action buttons were last set for.
+        /// </summary>
+        private ActivityModel.BossActivityType shownActivityType;
+
+        /// <summary>
         /// Read from the shared fight data on every access, so it always follows whatever model is
         /// current there.
         /// </summary>
@@ -58,19 +72,57 @@
         void OnEnable()
         {
             // Each subscription made here is undone in OnDisable, so handlers do not pile up
-            // across enable cycles.
-            if (persistentModel != null)
-            {
-                persistentModel.setMatrixUnitSignal += OnPersistSoulSet;
-                persistentModel.reSetMatrixUnitSignal += OnPersitSoulReset;
-            }
+            // across enable cycles. The team signals go through BindTeamModel, which remembers the
+            // model they were added to.
+            BindTeamModel(persistentModel);
             Messenger.AddListener("BossUpdateFightPanel", UpdatePanel);
             Messenger.AddListener("BossFightStart", UpdatePanel); 
             Messenger.AddListener<WorldbossUnit>("BossWorldUnit",this.UpdateWorldbossUnitView);
             GGameMsgProcess.GetInstance().SendBossStateAndTime();
             // Buttons are set from the state ActivityModel holds right now, immediately after the
-            // request is sent.
+            // request is sent. Update and UpdatePanel correct them once a newer state is known.
             SetShowAtkButton();
+            SetShowDiamondLab();
+        }
+
+        void Update()
+        {
+            // A replaced model does not announce itself, so the handlers are moved over here.
+            if (persistentModel != boundModel)
+            {
+                BindTeamModel(persistentModel);
+            }
+
+            // The activity state can change without a messenger event for this panel.
+            if (Singleton<ActivityModel>.Instance.curType != shownActivityType)
+            {
+                SetShowAtkButton();
+            }
+        }
+
+        /// <summary>
+        /// Moves the team handlers from the model bound so far to the given one and shows the team
+        /// count. Passing null only detaches.
+        /// </summary>
+        void BindTeamModel(PersistentModel model)
+        {
+            if (boundModel != null)
+            {
+                boundModel.setMatrixUnitSignal -= OnPersistSoulSet;
+                boundModel.reSetMatrixUnitSignal -= OnPersitSoulReset;
+            }
+
+            boundModel = model;
+            if (boundModel == null)
+            {
+                return;
+            }
+
+            boundModel.setMatrixUnitSignal += OnPersistSoulSet;
+            boundModel.reSetMatrixUnitSignal += OnPersitSoulReset;
+
+            // The team may have changed while no handler was listening to this model.
+            SetShowSoulNumLab();
         }
 
         void UpdateWorldbossUnitView(WorldbossUnit wbn)
@@ -89,37 +141,28 @@
         //设置后台PVE是否显示挑战按钮
         public void SetShowAtkButton()
         {
-            // States other than prepare and battle change nothing, so the buttons stay as Awake or
-            // an earlier call left them.
-            if(Singleton<ActivityModel>.Instance.curType == ActivityModel.BossActivityType.BossPrepare)
-            {
-                btnTestFight.gameObject.SetActive(true);
-                btnFight.gameObject.SetActive(false);
-
-                goFreePeek.SetActive(true);
+            // Stored first, so Update does not call again for a state that was already handled.
+            shownActivityType = Singleton<ActivityModel>.Instance.curType;
+
+            bool isPrepare = shownActivityType == ActivityModel.BossActivityType.BossPrepare;
+            bool isBattle = shownActivityType == ActivityModel.BossActivityType.BossBattle;
+
+            // Every call settles all three objects; a state that is neither prepare nor battle
+            // hides them all.
+            btnTestFight.gameObject.SetActive(isPrepare);
+            btnFight.gameObject.SetActive(isBattle);
+            goFreePeek.SetActive(isPrepare);
+
+            if (isPrepare)
+            {
                 labFreePeekNum.text = Singleton<DataPool>.Instance.armyMgr.bossTestPanelData.freePeekNum.ToString();
             }
-            if(Singleton<ActivityModel>.Instance.curType == ActivityModel.BossActivityType.BossBattle)
-            {
-                btnTestFight.gameObject.SetActive(false);
-                btnFight.gameObject.SetActive(true);
-
-                goFreePeek.SetActive(false);
-            }
-        }
-
-        void Start()
-        {
-            SetShowDiamondLab();
         }
 
         void OnDisable()
         {
-            if (persistentModel != null)
-            {
-                persistentModel.setMatrixUnitSignal -= OnPersistSoulSet;
-                persistentModel.reSetMatrixUnitSignal -= OnPersitSoulReset;
-            }
+            // Detaches from the model that really holds the handlers, whatever is current now.
+            BindTeamModel(null);
             Messenger.RemoveListener("BossFightStart", UpdatePanel);
             Messenger.RemoveListener("BossUpdateFightPanel", UpdatePanel);
             Messenger.RemoveListener<WorldbossUnit>("BossWorldUnit",UpdateWorldbossUnitView);
@@ -219,39 +262,53 @@
             Singleton<DataPool>.Instance.armyMgr.UpdateBossHpState((float)bossHp.value * 1000);
 
             SetShowMoraleLab();
+            SetShowDiamondLab();
             InitView();
 
-            int index = 0;
-            for (int i = 0; i < Singleton<DataPool>.Instance.armyMgr.bossTestPanelData.specialSoulId.Count;i++ )
-            {
-                // One icon per special soul id, looked up in the hero config; goStarHeroIcon needs
-                // at least as many entries as the list has ids.
-                ConfigHeroVo configHeroVo = GameMain.Instance.staticDataPool.configHeroPool._datapool.Find(t => t.id == Singleton<DataPool>.Instance.armyMgr.bossTestPanelData.specialSoulId[i]);
-                goStarHeroIcon[index].GetComponent<UIDragScrollView>().gameObject.SetActive(true);
-                HeroFramePanel heroIcon = goStarHeroIcon[index].GetComponent<HeroFramePanel>();
+            // Called even when the state is unchanged, because the free peek count may be new.
+            SetShowAtkButton();
+            SetShowSpecialHeroIcons();
+           
+        }
+
+        /// <summary>
+        /// 设置刷新Panel钻石文字显示
+        /// </summary>
+        public void SetShowDiamondLab()
+        {
+            diamondLab.text = Singleton<DataPool>.Instance.roleInfo.diamond.ToString();
+        }
+
+
+        /// <summary>
+        /// 设置刷新Panel士气文字显示
+        /// </summary>
+        public void SetShowMoraleLab()
+        {
+            labMorale.text = Singleton<DataPool>.Instance.armyMgr.nMorale.ToString();
+        }
+
+        /// <summary>
+        /// Fills one icon slot per special soul id and hides the slots that have no id, so heroes
+        /// from an earlier, longer list do not linger. Ids beyond the last slot are not drawn.
+        /// </summary>
+        void SetShowSpecialHeroIcons()
+        {
+            var soulIds = Singleton<DataPool>.Instance.armyMgr.bossTestPanelData.specialSoulId;
+            for (int i = 0; i < goStarHeroIcon.Length; i++)
+            {
+                bool hasHero = i < soulIds.Count;
+                goStarHeroIcon[i].SetActive(hasHero);
+                if (!hasHero)
+                {
+                    continue;
+                }
+
+                ConfigHeroVo configHeroVo = GameMain.Instance.staticDataPool.configHeroPool._datapool.Find(t => t.id == soulIds[i]);
+                HeroFramePanel heroIcon = goStarHeroIcon[i].GetComponent<HeroFramePanel>();
                 heroIcon.SetViewType(HeroFramePanel.ViewType.Type1);
                 heroIcon.SetViewDate(configHeroVo.id);
-
-                index++;
-            }
-           
-        }
-
-        /// <summary>
-        /// 设置刷新Panel钻石文字显示
-        /// </summary>
-        public void SetShowDiamondLab()
-        {
-            diamondLab.text = Singleton<DataPool>.Instance.roleInfo.diamond.ToString();
-        }
-
-
-        /// <summary>
-        /// 设置刷新Panel士气文字显示
-        /// </summary>
-        public void SetShowMoraleLab()
-        {
-            labMorale.text = Singleton<DataPool>.Instance.armyMgr.nMorale.ToString();
+            }
         }
 
         /// <summary>
@@ -262,22 +319,28 @@
             WorldBossDetailVo wbdv = Singleton<StaticDataPool>.Instance.staticWorldBossDetailVoPool.GetVoData(Singleton<DataPool>.Instance.armyMgr.idBossDay);
             this.labBossName.text = wbdv.boss_name;
             
-            OnPersistSoulSet(0,0,0);
+            SetShowSoulNumLab();
             
         }
 
         public void OnPersistSoulSet(int a, int b, long c)
         {
-            // Shows standing souls over the limit for the player's level; the arguments are not
-            // used, which lets InitView call it with zeros.
-            labMySoulNum.text = GameTools.GetArrStringToString(new string[] { GameMain.Instance.dataPool.shareFightData.persistentData.curStandSoulNum.ToString(),
-                                    "/" , Formula.GetCurSoulNumLimit(GameMain.Instance.dataPool.roleModel.level,Formula.CurSoulNumLimitType.getNumFromLevel).ToString()});
+            // The signal only says that the team changed; the count is read from the model.
+            SetShowSoulNumLab();
         }
 
         public void OnPersitSoulReset(int a, int b)
         {
             // Same text as OnPersistSoulSet, shown for the reset signal.
-            labMySoulNum.text = GameTools.GetArrStringToString(new string[] { GameMain.Instance.dataPool.shareFightData.persistentData.curStandSoulNum.ToString(),
+            SetShowSoulNumLab();
+        }
+
+        /// <summary>
+        /// Shows standing souls over the limit for the player's level.
+        /// </summary>
+        void SetShowSoulNumLab()
+        {
+            labMySoulNum.text = GameTools.GetArrStringToString(new string[] { persistentModel.curStandSoulNum.ToString(),
                                     "/" , Formula.GetCurSoulNumLimit(GameMain.Instance.dataPool.roleModel.level,Formula.CurSoulNumLimitType.getNumFromLevel).ToString()});
         }
     }
